AssertExcelContent reports many genuine workbooks as Bad. An .xlsx file counts only when its first eight bytes match one fixed pattern, and an .xls file counts only when one fixed byte sequence sits at offset 512, so workbooks laid out differently by other programs are refused without ever being parsed. Please recognise .xlsx and Excel 97-2003 .xls workbooks whatever program saved them. Files accepted today must stay accepted, a full parse must still have the last word, and content that is not a workbook must still come back as Bad, and empty input as None.

AssertExcelContent copies the candidate stream into a MemoryStream and makes two attempts on it. The first reads eight bytes at the start and compares them with 80, 75, 0x03, 0x04, 0x14, 0x00, 0x06, 0x00. The second reads eight bytes at offset 512 and compares them with a fixed BOF record. Only after a match is the copy given to SpWorkBook, and anything that passes neither attempt becomes ExcelContent.Bad. So the byte comparison decides whether the parser gets a chance at all.

The first pattern is too long for what it has to prove. Only the first four bytes identify a ZIP local file header. The next two are the version needed to extract, and the two after that are general purpose flags. Both fields depend on the program that wrote the archive, and they say nothing about whether the content is a workbook.

Take an .xlsx file that starts with 50 4B 03 04 14 00 08 08, which is a valid header with other flags. Today the seventh byte is 08 where 06 is expected, so SequenceEqual returns false and readXLSX is never called. The check at offset 512 then lands in compressed data, which will practically never match the BOF record, and the result is Bad. With only the four signature bytes compared, the same file reaches readXLSX and is reported as New if it parses.

The second pattern has a different flaw, because it assumes a position. An Excel 97-2003 workbook lives inside an OLE compound file, which has a 512-byte header followed by sectors. The BOF record sits at offset 512 only if the writer put the workbook stream in the very first sector. The format does not require that. A writer may equally put the allocation table or the directory there.

For example, suppose the first sector holds the allocation table and begins with FD FF FF FF, and the directory occupies the next sector at offset 1024. Today the bytes at 512 do not match and the file is Bad. What identifies the file reliably is its directory, in which the entry at 1024 is the root and the one at 1152 is a stream named Workbook. That entry is what I want to look for.

For the ZIP side I rely on readXLSX to reject archives that are not workbooks. That is no new kind of trust, because any archive that happens to carry the eight expected bytes already goes to the parser today. I could also look for a particular part name inside the archive, but that would add a condition that files accepted today do not have to meet. The shorter signature can only let more candidates through to the parse.

For the .xls side I do not want to send every compound file to read, because the container is shared with installers, mail messages and older text documents. Checking only the container signature would therefore hand the parser a lot of content it never receives today. Requiring a directory entry for the workbook stream keeps most of that out and still does not depend on where the stream starts.

There are two ways to find that entry. One is to follow the directory chain through the allocation table, which needs the sector size, the table locations and protection against loops in damaged files. The other uses the fact that directory entries are 128 bytes long and sectors start on multiples of 512, so every entry lies on a 128-byte step after the header. I prefer the scan, because the copy is already in memory, the loop ends at the end of the stream, and a chance match costs no more than one parse attempt.

An entry qualifies when three things hold. Its object type at offset 66 is 2, which means a stream. Its name length at offset 64 is 18, which is eight UTF-16 characters plus the terminating null. Its name equals Workbook. I compare the name with OrdinalIgnoreCase, because compound file names are case-insensitive and a writer may use another casing. In the example above, the scan reads the blocks at 512, 640, 768, 896 and 1024 without a match, and the block at 1152 matches.

I keep the BOF test at offset 512 as an alternative in front of the scan. Files that pass it today then go to read exactly as before, even if their directory is unusual, and for those files the scan is skipped. The ZIP signature is a prefix of the present eight bytes, so everything that matches now still matches.

Some content has to stay Bad. An encrypted .xlsx file is a compound file without a Workbook stream, so the scan finds nothing. Excel 5.0/95 files name their stream Book, and I leave them out because the second check is meant for Excel 97-2003. A compound document that embeds a workbook can contain a nested Workbook entry, so it now reaches read. I expect read to reject it, but that should be confirmed with a sample file.

The surrounding error handling stays as it is. Both comparisons run inside the existing try blocks, so an exception from the parser still leaves the flag false and the method falls through to the next step. Before either parse, ms is rewound to 0 inside the if block, which matters because the scan leaves the position in the middle of the copy. The early return of None for a zero-length stream is untouched. The cost is that ordinary ZIP archives now get a parse attempt, and compound files without the BOF match get one linear pass.

The signature comparison is needed at three points, so it belongs in one small helper that takes an offset. Seeking past the end of a MemoryStream is allowed, and Read then returns nothing, so a very short copy simply fails to match. The comment at the top of the file speaks of two fixed byte signatures, which will no longer be accurate, so it has to change too. Callers of AssertExcelContent should notice only that some files move from Bad to New or Old. Code that treats Bad as a refusal will probably start accepting those files, which is the aim.

Tests should pin both directions. An .xlsx with other version or flag bytes should give New, and an .xls whose workbook stream starts after the first sector should give Old, as should one whose directory entry is written in capitals. A ZIP archive of plain text files, a compound file without a Workbook stream and a file of a few bytes should all give Bad, and an empty stream should give None. One workbook of each kind that is accepted today should keep its result.

@@ -3,8 +3,9 @@
  * workbook out as CSV in a chosen encoding, turn a zero-based column index into a letter name, and
  * test whether a file or stream holds a workbook. The read helpers return their default when the
  * column index is negative, and otherwise work from getType, getText, getNumber and the cell's
- * custom format. AssertExcelContent copies the input into memory and checks it against two fixed
- * byte signatures in turn. It confirms any match by fully parsing the copy with SpWorkBook.
+ * custom format. AssertExcelContent copies the input into memory and looks first for a ZIP archive
+ * and then for an OLE compound file that holds a workbook stream, whichever program wrote them. It
+ * confirms any match by fully parsing the copy with SpWorkBook.
  */
 using SmartXLS;
 using ValvoNia.Base.Enums;
@@ -17,6 +18,29 @@
 {
     public static class SmartXLSHelper
     {
+        #region "Content signatures"
+
+        // Local file header that opens a ZIP archive. The version and flag bytes that follow it
+        // differ from one producer to another, so they are not part of the signature.
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        // First bytes of an OLE compound file, the container of Excel 97-2003 workbooks.
+        private static readonly byte[] CompoundFileSignature =
+            { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        // BOF record that opens the workbook stream of an Excel 97-2003 file.
+        private static readonly byte[] WorkbookBofSignature =
+            { 0x09, 0x08, 0x10, 0x00, 0x00, 0x06, 0x05, 0x00 };
+
+        private const int CompoundFileHeaderLength = 512;
+        private const int DirectoryEntryLength = 128;
+        private const int DirectoryEntryNameLengthOffset = 64;
+        private const int DirectoryEntryTypeOffset = 66;
+        private const byte DirectoryEntryStreamType = 2;
+        private const string WorkbookStreamName = "Workbook";
+
+        #endregion "Content signatures"
+
         #region "Read"
 
         /// <summary>
@@ -247,6 +271,11 @@
             return result;
         }
 
+        /// <summary>
+        /// New stands for a ZIP archive that readXLSX can parse, Old for a compound file with an
+        /// Excel 97-2003 workbook stream that read can parse, None for an empty stream and Bad for
+        /// everything else. The program that saved the workbook does not matter.
+        /// </summary>
         public static ExcelContent AssertExcelContent(Stream candidateStream)
         {
             bool isNewExcel = false,
@@ -259,7 +288,6 @@
                 return ExcelContent.None;
             }
 
-            var bytes = new byte[] { 80, 75, 0x03, 0x04, 0x14, 0x00, 0x06, 0x00 };
             using (var ms = new MemoryStream())
             {
                 // CopyTo starts from the stream's current position, so both checks see only the
@@ -271,16 +299,11 @@
                 try
                 {
                     candidateStream.Seek(0, SeekOrigin.Begin);
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    var buffer = new byte[8];
-                    // A copy shorter than eight bytes leaves the rest of the buffer zero, so the
-                    // comparison fails.
-                    ms.Read(buffer, 0, 8);
-
-                    // A signature match alone is not enough: readXLSX must also parse the whole
-                    // copy, and if it throws, isNewExcel stays false and the second check runs.
-                    if (Enumerable.SequenceEqual(buffer, bytes))
+
+                    // The signature only tells that the copy is a ZIP archive of some kind, so
+                    // readXLSX must also parse the whole copy; if it throws, isNewExcel stays
+                    // false and the second check runs.
+                    if (HasSignature(ms, 0, ZipSignature))
                     {
                         ms.Seek(0, SeekOrigin.Begin);
 
@@ -304,16 +327,10 @@
                 {
                     try
                     {
-                        var bytes2 = new byte[] { 0x09, 0x08, 0x10, 0x00, 0x00, 0x06, 0x05, 0x00 };
-                        // The second signature is looked for at offset 512 rather than at the
-                        // start; seeking past the end of a short copy just makes Read return no
-                        // bytes.
-                        ms.Seek(512, SeekOrigin.Begin);
-
-                        var buffer = new byte[8];
-                        ms.Read(buffer, 0, 8);
-
-                        if (Enumerable.SequenceEqual(buffer, bytes2))
+                        // The workbook stream often starts right after the compound file header.
+                        // When it lies elsewhere, the directory still lists it by name.
+                        if (HasSignature(ms, CompoundFileHeaderLength, WorkbookBofSignature) ||
+                            ContainsWorkbookStream(ms))
                         {
                             ms.Seek(0, SeekOrigin.Begin);
 
@@ -353,5 +370,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the bytes at the given offset with the signature and leaves the position of
+        /// content changed.
+        /// </summary>
+        private static bool HasSignature(MemoryStream content, int offset, byte[] signature)
+        {
+            // Seeking past the end of a short copy just makes Read return no bytes; the buffer
+            // then stays zero and the comparison fails.
+            content.Seek(offset, SeekOrigin.Begin);
+
+            var buffer = new byte[signature.Length];
+            content.Read(buffer, 0, buffer.Length);
+
+            return Enumerable.SequenceEqual(buffer, signature);
+        }
+
+        /// <summary>
+        /// Tells whether content is an OLE compound file with a directory entry for an Excel
+        /// 97-2003 workbook stream.
+        /// </summary>
+        private static bool ContainsWorkbookStream(MemoryStream content)
+        {
+            if (HasSignature(content, 0, CompoundFileSignature) == false)
+            {
+                return false;
+            }
+
+            // Sectors start on multiples of 512 and directory entries are 128 bytes long, so
+            // stepping through the copy entry by entry meets every directory entry without
+            // following the sector chain. A chance match in other data is left to the parser.
+            var entry = new byte[DirectoryEntryLength];
+            content.Seek(CompoundFileHeaderLength, SeekOrigin.Begin);
+
+            while (content.Read(entry, 0, entry.Length) == entry.Length)
+            {
+                if (IsWorkbookEntry(entry))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWorkbookEntry(byte[] entry)
+        {
+            // The stored length counts bytes of UTF-16 text and includes the terminating null.
+            int nameLength = BitConverter.ToUInt16(entry, DirectoryEntryNameLengthOffset);
+
+            if (entry[DirectoryEntryTypeOffset] != DirectoryEntryStreamType ||
+                nameLength != (WorkbookStreamName.Length + 1) * 2)
+            {
+                return false;
+            }
+
+            // Names in a compound file are case-insensitive.
+            var name = System.Text.Encoding.Unicode.GetString(entry, 0, nameLength - 2);
+            return string.Equals(name, WorkbookStreamName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
